On the skill inheritance confirmation screen, a skill the player cannot pick is simply grayed out, with nothing to say why. A skill already chosen from another section looks the same as one at its duplicate limit. Mark the first on its button as 重複 and the second as 上限, even when all slots are full. Skills blocked only by full slots should carry no mark.

In UpdateListUI, three of the blocked states are drawn identically: no slot left, same skill already chosen elsewhere, and duplicate limit reached each paint the button gray and the option white, and stop there. None of them touches the option label, and the comment above the chain says as much. The player therefore sees a dead button and has to work out the cause. The code already knows the cause at that point, since each state has its own branch, so the only thing missing is the text.

Labels alone are not enough, because of the order. The slot check comes first today, so if I only add text to the other two branches, a skill marked 重複 falls into the slot branch as soon as the last slot fills. It then either keeps an old label by accident or loses its reason. I move the slot check behind the two specific reasons. All three states use the same colours, so the new order changes no colouring, only which label is written. The slot branch then has to clear the label explicitly, because a button that was marked earlier can land there later. I leave full slots unlabelled, because otherwise nearly every remaining button would carry the same word.

Take a skill that sits at index 1 and again at index 9, on a unit with four slots. The player picks index 1. Today index 9 turns gray and its label is left alone; with the change it turns gray and reads 重複. When the remaining slots fill, index 9 still reads 重複, while an unchosen skill with no other obstacle goes gray with an empty label. For a skill whose game.count equals GameValue.maxDupSkill and which is not chosen elsewhere, today's result is again plain gray, and the new one is gray with 上限. If both reasons apply, 重複 wins, which keeps the relative order those two checks already have.

The two labelled states share their drawing, so I put it in one small helper, UpdateBlockedUI, which takes the button and the reason. It sets the unit_select_name_bg sprite each time, since the selected state switches the option to unit_select_number_bg and a button can move from one state to the other. I considered a popup on tapping a blocked skill, but that explains one button at a time and only after a failed tap, whereas the label is readable at a glance. The comment describing the priority and the untouched labels becomes false, so it is rewritten as well.

A test should pin down the index 1 and 9 case before and after the slots fill, the limit case, and the return to a selectable state once index 1 is deselected, where the label should be empty again provided the limit is not reached. Whether both words fit the option's width on the prefab still has to be checked on screen; at two characters each they are shorter than 選択中, so they probably do.

@@ -360,6 +360,19 @@
         return CustomGameObject.FindChild(grid.gameObject, "Show" + num);
     }
 
+    /// <summary>
+    /// Grays a button whose skill cannot be picked and shows the reason on its option label. The
+    /// sprite is set every time because the selected state uses a different one.
+    /// </summary>
+    void UpdateBlockedUI(GameObject obj, string reason)
+    {
+        var opt = CustomGameObject.FindChild(obj, "Option");
+        GameView.UpdateAllColor(obj, Color.gray);
+        GameView.UpdateAllColor(opt, Color.white);
+        obj.GetComponent<SkillSelectAction>().UpdateUIOption(reason);
+        GameView.UpdateAllSprite(opt, "unit_select_name_bg");
+    }
+
     void UpdateListUI()
     {
         var skills = allSkills;
@@ -379,10 +392,10 @@
 
             var action = obj.GetComponent<SkillSelectAction>();
 
-            // States are checked in priority order: fixed, selected, no slot left, same skill
-            // already chosen elsewhere, duplicate limit reached, otherwise selectable. Only the
-            // fixed, selected and selectable states set the option label; the other gray states
-            // keep whatever label was shown before.
+            // States are checked in priority order: fixed, selected, same skill already chosen
+            // elsewhere, duplicate limit reached, no slot left, otherwise selectable. The slot
+            // check comes after the specific reasons so their labels stay when every slot is
+            // full. Every state sets the option label, so none is left over from an earlier one.
             if (CheckFixed(num))
             {
                 GameView.UpdateAllColor(obj, Color.gray);
@@ -397,20 +410,19 @@
                 action.UpdateUIOption("選択中");
                 GameView.UpdateAllSprite(opt, "unit_select_number_bg");
             }
+            else if (CheckSelectSkill(skill.id))
+            {
+                UpdateBlockedUI(obj, "重複");
+            }
+            else if (game.count >= GameValue.maxDupSkill)
+            {
+                UpdateBlockedUI(obj, "上限");
+            }
             else if (!CheckPossileSelect())
             {
                 GameView.UpdateAllColor(obj, Color.gray);
                 GameView.UpdateAllColor(opt, Color.white);
-            }
-            else if (CheckSelectSkill(skill.id))
-            {
-                GameView.UpdateAllColor(obj, Color.gray);
-                GameView.UpdateAllColor(opt, Color.white);
-            }
-            else if (game.count >= GameValue.maxDupSkill)
-            {
-                GameView.UpdateAllColor(obj, Color.gray);
-                GameView.UpdateAllColor(opt, Color.white);
+                action.UpdateUIOption("");
             }
             else
             {
